The tests in this class spell out the same pieces of checking again and again. The way added element ids become elements is repeated. So is the rule that a fitting connector must be joined to exactly one other connector, and so is the 1e-9 ft tolerance used to recognise a pipe's diameter. The path of the shipped Drain_Y.rfa is also built twice. When one of these rules or paths changes, every copy must be found and kept in step. Each should be stated once and shared by the tests that use it, without loosening any check.

Three tests in this class turn a run's added ids into elements, and each writes the conversion out in full as `run.Added.Select(i => doc.GetElement(new ElementId(i)))`. `Drain`, `DrainYFamilyWithoutSizeParameters` and `DuctOffsetJoinsTwoDuctsAtFortyFiveDegrees` each have their own copy of that expression. Once it is a single helper, a reader only has to read it once.

The connector rule is copied in the same way. Three times the file writes `c.AllRefs.Cast<Connector>().Single()`: twice in `Drain` and once in the duct offset test. That `Single()` is itself a check, since it fails when a fitting connector is left open or is joined to more than one other connector. The comment in `Drain` points this out ("Single requires each fitting connector to be joined to exactly one connector"). It is a real rule of the tests, so it belongs in one named place. I will add a small `Mate(Connector)` that returns the one connector joined to `c` and keeps the `Single()`, so the strictness stays exactly where it was. I will update the comment to name `Mate`.

In `Drain` the fittings' connectors are gathered twice, and both times with the same `fittings.SelectMany(f => WELBENO.Utils.Util.GetElementConnectors(f))`: once for the radius loop and once for the distinct-owner count. Nothing is added to or removed from the document between the two gatherings, so I can collect them once into a list and use it for both checks. The loop still runs over every connector of both fittings, and the count still takes the distinct owner ids of every mate. The expected 5 therefore means the same thing as before: the three pieces of the main, and the branch pipes of the two fittings, each counted once.

The diameter test appears three times, as `Math.Abs(p.Diameter - MMToFeet(100)) < 1e-9`, its opposite `> 1e-9`, and the same form for 50 mm. A `HasDiameter(Pipe, double mm)` helper puts the tolerance in one place. I write the "every other pipe" filter as `!HasDiameter(p, 100)`, which admits differences of 1e-9 or more, where the old filter admitted only differences strictly greater than 1e-9. The only pipe that behaves differently is one whose diameter is off by exactly 1e-9 ft. Under the new lines it enters the filter and then has to pass as a 50 mm branch, which it cannot, so the check would fail for it where the old check ignored it. That makes the check a hair stricter, never looser. For real inputs there is no difference. A 100 mm main piece differs from `MMToFeet(100)` by about zero, so it is counted among the 2 in both versions. A 50 mm branch differs by about 0.164 ft (50 mm), so it passes the filter in both versions and is accepted by `HasDiameter(p, 50)`.

The path `WELBENO.Utils.Util.GetPELROLINLibraryFolder("Libraries\\DrainConnect") + "\\Drain_Y.rfa"` is built in two places. `DrainModel` loads it when no file is passed, and `YFamily` reads it before editing a copy. These two must name the same file, because the `YFamily` variants are meant to differ from the shipped family only by the edit applied. A single `ShippedYFamily` property ties them together. I make it a property rather than a static readonly field, so the library folder is still looked up at the moment of use, as it is now, and not during static initialisation of the test class.

I considered going further and adding a helper for the `LocationCurve` cast as well. It is shared only by the pipe interval test's `line` function and one duct assertion, and those read well enough as they are, so I leave them alone. The `Dialogs` helper and `RunDrain` are already the shared pieces for the drain runs, and nothing in them repeats.

The new helpers are private and static, and the tests' public names stay unchanged, so no other file is affected. `Added(Document, RunResult)` returns a `List<Element>`. `Drain` already called `.ToList()` on the same sequence, and the other two callers only apply `OfType<FamilyInstance>()`, so materialising the list changes nothing for them. `RunResult` is the type `RunDrain` already returns. In the duct test, `run` comes from `DialogDriver.Answer(() => runner.Run(...))`, and since `run.Result` and `run.Added` are used on it, it is probably the same `RunResult`. I still need to confirm that it compiles.

No assertion is dropped or relaxed. Each `Assert.Equal` keeps its expected value and precision, the `Single()` stays inside `Mate`, and the duct test still compares the owners' integer ids with `{ 201, 200 }` in height order. The messages checked in the four drain facts are untouched.

Running the whole class is the way to confirm the refactor: all four `Drain` facts, both `InlineData` cases of the Y family theory, the partway-failure fact, the pipe interval test, and the duct test. Every one of them should pass exactly as it does today, because each helper computes the same value as the expression it replaces.

@@ -23,6 +23,18 @@
         /// A point as the JSON array the model file uses.
         /// </summary>
         private static JArray P(double x, double y, double z) => new JArray(x, y, z);
+
+        /// <summary>The Drain_Y.rfa shipped in the library folder.</summary>
+        private static string ShippedYFamily => WELBENO.Utils.Util.GetPELROLINLibraryFolder("Libraries\\DrainConnect") + "\\Drain_Y.rfa";
+
+        /// <summary>The elements a run added, looked up in <paramref name="doc"/>.</summary>
+        private static List<Element> Added(Document doc, RunResult run) => run.Added.Select(i => doc.GetElement(new ElementId(i))).ToList();
+
+        /// <summary>The one connector joined to <paramref name="c"/>; fails unless there is exactly one.</summary>
+        private static Connector Mate(Connector c) => c.AllRefs.Cast<Connector>().Single();
+
+        /// <summary>Whether the pipe's diameter is <paramref name="mm"/> millimetres.</summary>
+        private static bool HasDiameter(Pipe p, double mm) => Math.Abs(p.Diameter - MMToFeet(mm)) < 1e-9;
 
         /// <summary>Answers the dialogs a run opens, in order; the texts of message boxes go to <paramref name="messages"/>.</summary>
         internal static T Dialogs<T>(Func<T> run, List<string> messages, params Action<Form>[] answers)
@@ -83,7 +95,7 @@
             var doc = runner.Document;
             // The Y family is loaded after the model starts, from the library folder unless a test
             // passes its own file.
-            using (doc.Loading()) doc.LoadFamily(yFamily ?? WELBENO.Utils.Util.GetPELROLINLibraryFolder("Libraries\\DrainConnect") + "\\Drain_Y.rfa");
+            using (doc.Loading()) doc.LoadFamily(yFamily ?? ShippedYFamily);
             return runner;
         }
 
@@ -94,20 +106,21 @@
             var doc = runner.Document;
 
             Assert.Equal(Result.Succeeded, run.Result);
-            var added = run.Added.Select(i => doc.GetElement(new ElementId(i))).ToList();
+            var added = Added(doc, run);
             var fittings = added.OfType<FamilyInstance>().Where(f => f.Symbol.FamilyName == fitting).ToList();
             // Two fittings, for the fixtures at x 5 and 12; the one at x 25 gets none.
             Assert.Equal(2, fittings.Count);
-            // Single requires each fitting connector to be joined to exactly one connector, and
+            // Mate requires each fitting connector to be joined to exactly one connector, and
             // its radius must equal half that pipe's diameter.
-            foreach (var c in fittings.SelectMany(f => WELBENO.Utils.Util.GetElementConnectors(f)))   // each joined to a pipe of its size
-                Assert.Equal(((Pipe)c.AllRefs.Cast<Connector>().Single().Owner).Diameter / 2, c.Radius, 9);
+            var connectors = fittings.SelectMany(f => WELBENO.Utils.Util.GetElementConnectors(f)).ToList();
+            foreach (var c in connectors)   // each joined to a pipe of its size
+                Assert.Equal(((Pipe)Mate(c).Owner).Diameter / 2, c.Radius, 9);
             var pipes = added.OfType<Pipe>().ToList();
-            Assert.Equal(2, pipes.Count(p => Math.Abs(p.Diameter - MMToFeet(100)) < 1e-9));                       // the main's new pieces
+            Assert.Equal(2, pipes.Count(p => HasDiameter(p, 100)));                       // the main's new pieces
             // Every other added pipe is a 50 mm branch.
-            Assert.True(pipes.Where(p => Math.Abs(p.Diameter - MMToFeet(100)) > 1e-9).All(p => Math.Abs(p.Diameter - MMToFeet(50)) < 1e-9));
+            Assert.True(pipes.Where(p => !HasDiameter(p, 100)).All(p => HasDiameter(p, 50)));
             // Counts distinct owners, so an element joined to both fittings counts once.
-            Assert.Equal(5, fittings.SelectMany(f => WELBENO.Utils.Util.GetElementConnectors(f)).Select(c => c.AllRefs.Cast<Connector>().Single().Owner.Id).Distinct().Count());
+            Assert.Equal(5, connectors.Select(c => Mate(c).Owner.Id).Distinct().Count());
             // Exactly one message, naming the one fixture left unreached.
             Assert.Contains(unreached, Assert.Single(messages));
         }
@@ -142,7 +155,7 @@
         {
             // The family file is parsed as JSON, so parts of it can be removed before the copy is
             // written.
-            var y = JObject.Parse(System.IO.File.ReadAllText(WELBENO.Utils.Util.GetPELROLINLibraryFolder("Libraries\\DrainConnect") + "\\Drain_Y.rfa"));
+            var y = JObject.Parse(System.IO.File.ReadAllText(ShippedYFamily));
             edit(y);
             // A fresh GUID folder keeps the file name Drain_Y.rfa and keeps copies from different
             // runs apart.
@@ -165,7 +178,7 @@
 
             var (run, _) = RunDrain(runner, layout);
             Assert.Equal(Result.Succeeded, run.Result);
-            Assert.Equal(2, run.Added.Select(i => runner.Document.GetElement(new ElementId(i))).OfType<FamilyInstance>().Count(f => f.Symbol.FamilyName == "Drain_Y"));
+            Assert.Equal(2, Added(runner.Document, run).OfType<FamilyInstance>().Count(f => f.Symbol.FamilyName == "Drain_Y"));
         }
 
         /// <summary>A Y family without its branch connector fails Y2 at the first fixture, after its pipes and Y are drawn: the run keeps none of them.</summary>
@@ -250,10 +263,10 @@
             });
 
             Assert.Equal(Result.Succeeded, run.Result);
-            var fi = Assert.Single(run.Added.Select(i => doc.GetElement(new ElementId(i))).OfType<FamilyInstance>());   // with its loaded family
+            var fi = Assert.Single(Added(doc, run).OfType<FamilyInstance>());   // with its loaded family
             // Sorted by height, so the lower connector comes first.
             var cons = WELBENO.Utils.Util.GetElementConnectors(fi).OrderBy(c => c.Origin.Z).ToList();
-            Assert.Equal(new[] { 201, 200 }, cons.Select(c => c.AllRefs.Cast<Connector>().Single().Owner.Id.IntegerValue));
+            Assert.Equal(new[] { 201, 200 }, cons.Select(c => Mate(c).Owner.Id.IntegerValue));
             // The lower duct's start at x 15 stays put; the upper duct is the one adjusted.
             Assert.True(cons[0].Origin.IsAlmostEqualTo(new XYZ(15, 0, 10), 1e-9), "lower end stays: " + cons[0].Origin);
             var rise = cons[1].Origin - cons[0].Origin;
